When a user picks a different parameter for a mapping, the value typed for the old parameter stays in the value box and on the mapping, so it silently becomes the new parameter's value. A value should belong to the parameter it was entered for. Choosing another parameter should start with an empty value, and going back to an earlier one should bring its value back while the same mapping and parameter list are being edited. Choosing a first parameter on a mapping that has none, and filling the control from outside, should keep the value as they do today.

The selection handler stores the chosen name in MessageParameter and then calls checkParameterValueTextBoxAppearance. Nothing in it touches the value. A mapping's parameter and its value are a pair, but a choice in the combo replaces only one half of that pair.

Take a mapping with parameter "Name" and value "42", both on display. The user opens the combo and picks "Id". With the present lines MessageParameter becomes "Id", the box still reads "42", and MessageParameterValue is left alone, so the mapping now says that Id is 42. Nobody typed that, and nothing warns the user.

With the new lines the same choice files "42" under "Name", sets MessageParameter to "Id", and sets both the box and MessageParameterValue to an empty string. If the user types "7" and returns to "Name", "7" is filed under "Id" and "42" comes back in the box and on the mapping. Picking "Id" once more gives "7".

The smaller remedy is to clear the value on every switch. I reject it because a combo is easy to change by accident: arrow keys on a closed combo step through the entries, and each step is a selection change. Passing from "Name" over "Id" and back would then destroy "42". A small dictionary keyed by parameter name avoids that at little cost.

The harder part is telling a user's choice from a fill. The SystemMessageParameter setter assigns SelectedItem, and its own comment says that a changed selection raises the same handler. If the handler moved values on every event, a caller that sets the value first and the parameter second would see its value wiped. I can't rely on callers using one particular order, so the handler has to know who caused the event.

A boolean field, m_isFillingParameter, answers that. Both the list setter and the parameter setter raise it around their assignment to the combo, and the handler then only stores the name, exactly as it does now. The list setter needs it too, because replacing ItemsSource can itself change the selection. I restore the earlier state in a finally block instead of plainly setting false, so a fill nested inside another, or an exception from the combo, leaves the flag correct.

Remembered values must not outlive what they describe. A new parameter list probably means another system message, where an equal name may mean something else, so assigning SystemMessageParameters clears the dictionary. The cost is that a caller which assigns the same list again in the middle of editing also drops the remembered values. The value currently in the box is not affected by that, so I accept it.

The mapping can also change without a new list, because m_selectedMapping is an internal field that outside code assigns directly. Turning it into a property would let me react at once, but it would alter a member others use, for no real gain. Instead I keep the mapping the remembered values belong to and compare it when the user makes a choice. If it differs, the dictionary is emptied before anything is stored, so values from one mapping can't surface in another.

The value to put aside comes from the text box, not from the mapping. The box holds what the user last saw, including text that has not been committed, which matters if the combo changes while the box still has the focus. I read it before writing MessageParameter, so that anything listening to that property on the mapping can't replace the text first.

A mapping without a parameter is the delicate case. There is no name to file a value under, so nothing is remembered, and if the chosen parameter has no remembered value either, I leave both the box and MessageParameterValue alone. Writing an empty string there could turn an unset value into a set one, and whoever stores the mapping may care about that difference. So a first choice behaves as it does at present.

Choosing an empty entry, if the list has one, follows the same rule from the other side. Going from "Name" to "" files "42" and empties the value, so a mapping without a parameter no longer carries a leftover one. Going from there to "Name" finds the remembered "42" and restores it. Going to "Id" instead finds nothing and had no previous name, so the already empty value simply stays.

Two more selections need to stay quiet. A null selection is still filtered out by the handler's condition, so the mapping keeps what it has. Choosing the name the mapping already holds, which can happen when the combo is blank although the mapping has a parameter, writes the name again as now and returns before the value is touched.

The editor creates this control with the parameterless constructor and the overview creates it with true, and both calls go on compiling since no constructor or setter changes shape. In the overview the control is only filled from outside, so the flag keeps it on the old path. The comments need care as well: the one on the LostFocus handler says that losing focus is the only moment of commitment, which stops being true, and the handler's summary and the file header should mention the value too.

Tests should drive the control on an STA thread with a simple mapping and select items in the combo directly to stand in for the user. They should pin the round trip from "Name" to "Id" and back, the first choice on a mapping without a parameter, and fills in both orders of parameter and value leaving the value intact. They should also check that a new list and a new mapping each start with nothing remembered, since those two limits are the easiest to break later.

@@ -2,8 +2,10 @@
  * Shows a mapping's system message group, key, text and parameter, and lets the user pick a
  * parameter and enter its value. Outside code fills the controls through the write-only
  * MessageEditorDetails setters and sets m_selectedMapping. The parameter combo's SelectionChanged
- * handler and the value box's LostFocus handler write back into that mapping. The bool constructor
- * can lock every editor, and collapse, expand and the collapse/expand button do nothing here.
+ * handler and the value box's LostFocus handler write back into that mapping. When the user picks
+ * another parameter, the value entered for the previous one is put aside and comes back if that
+ * parameter is picked again. The bool constructor can lock every editor, and collapse, expand and
+ * the collapse/expand button do nothing here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,6 +30,21 @@
         /// nothing while it is null.
         /// </summary>
         internal ISystemMessageTypeMapping m_selectedMapping = null;
+        /// <summary>
+        /// True while a MessageEditorDetails setter fills the parameter combo. It lets the
+        /// SelectionChanged handler tell such a fill from a choice made by the user.
+        /// </summary>
+        private bool m_isFillingParameter = false;
+        /// <summary>
+        /// The values put aside when the user chose another parameter, by parameter name. They are
+        /// dropped when a new parameter list arrives or another mapping is edited.
+        /// </summary>
+        private readonly Dictionary<string, string> m_valuesByParameter = new Dictionary<string, string>();
+        /// <summary>
+        /// The mapping that the entries of m_valuesByParameter were entered for.
+        /// </summary>
+        private ISystemMessageTypeMapping m_valuesOwner = null;
+
         public MsgMapDetailIgnore()
         {
             InitializeComponent();
@@ -99,7 +116,19 @@
         {
             set
             {
-                msgParameterComboBox.ItemsSource = value;
+                bool wasFilling = this.m_isFillingParameter;
+                this.m_isFillingParameter = true;
+                try
+                {
+                    // The same name can mean something else in another list, so values that were
+                    // put aside for the old list must not come back.
+                    this.m_valuesByParameter.Clear();
+                    msgParameterComboBox.ItemsSource = value;
+                }
+                finally
+                {
+                    this.m_isFillingParameter = wasFilling;
+                }
             }
         }
 
@@ -107,9 +136,19 @@
         {
             set
             {
-                // A changed selection raises msgParameterComboBox_SelectionChanged, which writes
-                // the parameter into the mapping when one is set.
-                msgParameterComboBox.SelectedItem = value;
+                bool wasFilling = this.m_isFillingParameter;
+                this.m_isFillingParameter = true;
+                try
+                {
+                    // A changed selection raises msgParameterComboBox_SelectionChanged, which
+                    // writes the parameter into the mapping when one is set. The value is left
+                    // alone, because the caller fills it through SystemMessageParameterValue.
+                    msgParameterComboBox.SelectedItem = value;
+                }
+                finally
+                {
+                    this.m_isFillingParameter = wasFilling;
+                }
             }
         }
 
@@ -129,6 +168,64 @@
         public void expand()
         {
             //do nothing in this control. there is nothing to expand 
+        }
+
+        #endregion
+
+        #region Parameter values
+
+        /// <summary>
+        /// Applies a parameter chosen by the user. The value of the previous parameter is put
+        /// aside, and the chosen parameter gets back the value it had before or starts empty.
+        /// Must only be called while a mapping is set.
+        /// </summary>
+        private void chooseParameter(string parameter)
+        {
+            ISystemMessageTypeMapping mapping = this.m_selectedMapping;
+            this.forgetValuesOfOtherMapping(mapping);
+
+            // Both are read before the mapping changes, so that they still belong together.
+            string previousParameter = mapping.MessageParameter;
+            string previousValue = this.msgParameterValueTextBox.Text;
+
+            mapping.MessageParameter = parameter;
+            if (parameter == previousParameter)
+            {
+                return;
+            }
+
+            bool hadParameter = !string.IsNullOrEmpty(previousParameter);
+            if (hadParameter)
+            {
+                this.m_valuesByParameter[previousParameter] = previousValue;
+            }
+
+            string parameterValue;
+            if (!this.m_valuesByParameter.TryGetValue(parameter, out parameterValue))
+            {
+                if (!hadParameter)
+                {
+                    // The value belongs to no other parameter, so the first choice keeps it.
+                    return;
+                }
+                parameterValue = "";
+            }
+
+            this.msgParameterValueTextBox.Text = parameterValue;
+            mapping.MessageParameterValue = parameterValue;
+        }
+
+        /// <summary>
+        /// Drops the values put aside for another mapping. m_selectedMapping is assigned from
+        /// outside without notice, so this is checked when the user makes a choice.
+        /// </summary>
+        private void forgetValuesOfOtherMapping(ISystemMessageTypeMapping mapping)
+        {
+            if (this.m_valuesOwner != mapping)
+            {
+                this.m_valuesByParameter.Clear();
+                this.m_valuesOwner = mapping;
+            }
         }
 
         #endregion
@@ -156,14 +253,23 @@
         }
 
         /// <summary>
-        /// Stores the chosen parameter name, then re-evaluates the value box. A null selection
-        /// leaves the mapping unchanged.
+        /// Stores the chosen parameter name, then re-evaluates the value box. A choice made by the
+        /// user also switches the value, a fill from outside does not. A null selection leaves the
+        /// mapping unchanged.
         /// </summary>
         private void msgParameterComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.m_selectedMapping != null && this.msgParameterComboBox.SelectedItem != null)
             {
-                this.m_selectedMapping.MessageParameter = this.msgParameterComboBox.SelectedItem.ToString();
+                string parameter = this.msgParameterComboBox.SelectedItem.ToString();
+                if (this.m_isFillingParameter)
+                {
+                    this.m_selectedMapping.MessageParameter = parameter;
+                }
+                else
+                {
+                    this.chooseParameter(parameter);
+                }
             }
             this.checkParameterValueTextBoxAppearance();
         }
@@ -183,7 +289,8 @@
         }
 
         /// <summary>
-        /// The value is committed only when the box loses focus, not on each keystroke.
+        /// A typed value is committed when the box loses focus, not on each keystroke. Apart from
+        /// this, only chooseParameter writes the value into the mapping.
         /// </summary>
         private void msgParameterValueTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
